The four player places and the three chat channel tabs in the PVP room are created without any position of their own, so they can all end up on one spot, with racers drawn over each other and tabs covering their neighbours. Each group should be spread side by side, evenly and centred on its parent, so every player can be seen and every tab can be tapped.

The loop in PlayerSlots makes Pos_0 to Pos_3 under Players/Row and hangs a BG sprite on each, but nothing there says where a place is. The chat loop does the same with ChangePanelBtn_0 and its siblings: it adds the button, a tk2dSprite and a child Sprite, and never touches a position. Path and Child most likely leave a new object at its parent's origin, so the members of each group coincide unless something later moves them apart one by one. For racers that means four bodies in one place. For tabs it means that a tap probably reaches only one of them.

The index is already at hand in both loops, so the position can be computed where the object is made. I want one small helper that takes a transform, its index, the number in the row and a step, and centres the row on the parent. Writing literal coordinates into each loop would also work, but then the centring would be worked out twice and would be wrong as soon as an array changed size. Passing the array length keeps the two in step.

With a step of 4 and four places, the offset is the index minus 1.5, times 4, which gives x values of -6, -2, 2 and 6. With a step of 2 and three tabs, it gives -2, 0 and 2. Under the present lines all seven objects keep whatever x they are created with, probably 0. The divisor has to be 2f, because integer division would turn 1.5 into 1 and push the four places off centre. The steps are my choice of a readable spacing, since the code states no card or tab width, so they belong in named constants that are easy to adjust once the screen has been looked at.

I set only x and keep y and z as they are, so any depth or height the creating helpers assign is respected. The existing comment says the screen adaptation moves the places as a row in a group. If it moves the Row object, local offsets below it survive, but I still have to check that it does not write to the single places. The BG sprite is a child of its place and moves along with it. The chat panels should stay where they are, because they are probably shown one at a time in the same area.

The signature of PlayerSlots stays the same, so every screen that calls it gets the spread row without further work. A test should build the places and the tabs and pin down the x values above, along with unchanged y and z. It should also check that the x values of each group sum to zero, which catches a centring mistake even if someone later tunes the steps.

@@ -26,6 +26,8 @@
             chat.changePanelBtns[i] = Child<tk2dUIItem>(chat.transform, "ChangePanelBtn_" + i);
             chat.changePanelBtns[i].gameObject.AddComponent<tk2dSprite>();
             Child<tk2dSprite>(chat.changePanelBtns[i].transform, "Sprite");
+            // The tabs stand side by side; the panels they open share one place.
+            PlaceInRow(chat.changePanelBtns[i].transform, i, chat.changePanelBtns.Length, ChatTabStep);
             chat.chatPanels[i] = Path(chat.transform, "ChatPanels/Panel_" + i);
         }
 
@@ -105,14 +107,30 @@
         Path(role.transform, "RunningEffect");
     }
 
-    /// <summary>The four places a player stands in (a row in a group, as the screen adaptation moves them), each
-    /// with its background card.</summary>
+    /// <summary>The distance between two neighbouring player places, in world units.</summary>
+    const float PlayerSlotStep = 4f;
+
+    /// <summary>The distance between two neighbouring tabs of the room's chat, in world units.</summary>
+    const float ChatTabStep = 2f;
+
+    /// <summary>Puts one of count objects at its place in a horizontal row that is centred on their parent. Only x
+    /// is set: the height and depth the object has are kept.</summary>
+    static void PlaceInRow(Transform item, int index, int count, float step)
+    {
+        Vector3 place = item.localPosition;
+        place.x = (index - (count - 1) / 2f) * step;
+        item.localPosition = place;
+    }
+
+    /// <summary>The four places a player stands in (a row in a group, as the screen adaptation moves them), spread
+    /// evenly from left to right, each with its background card.</summary>
     static Transform[] PlayerSlots(Transform parent)
     {
         Transform[] slots = new Transform[4];
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i] = Path(parent, "Players/Row/Pos_" + i);
+            PlaceInRow(slots[i], i, slots.Length, PlayerSlotStep);
             Child<tk2dSprite>(slots[i], "BG");
         }
         return slots;
